The BI services tests leave several paths unexercised. The report-server helper can only ask for one configuration id per request, so nothing checks that a request for several ids works, or that removing one configuration leaves its neighbours alone. Only the add call in the report flow has its infolog checked; update and remove are trusted on their boolean alone. On the analysis side, only the case where the new database becomes the default is covered. I want these gaps covered so that regressions in listing, removal, logging or default handling are caught.

Today the report test walks one configuration, Finance, through add, update and remove. It reads the configuration back after each step through a private helper, Configurations(string id), and that helper always builds a configurationIdList with exactly one entry. The service takes a list, but the tests never send more than one id. A fault in how several ids are resolved, or a removal that wipes more than it should, would pass unnoticed. Once Finance is removed, nothing else exists to show that other configurations survived.

Only the add step goes through Server.Call. Its reply is checked for the info line "Addreportserverconfiguration(Finance)". Update and remove are called directly on the channel and only their response booleans are asserted. If either call stopped writing to the infolog, or wrote the wrong id, the test would not see it. Wrapping both in Server.Call, the way add is already wrapped, and asserting the matching info lines sharpens the existing flow and drops none of its checks. I expect the service to log these two the same way it logs add, naming the method and the configuration id, so the expected lines are "Updatereportserverconfiguration(Finance)" and "Removereportserverconfiguration(Finance)". That expectation is probably right given the add pattern, and the new assertions are what pin it down.

For the multi-id case I widen the helper to Configurations(params string[] ids) and pass ids.ToList() as the list. Every existing call passes a single string, so Configurations("Finance") compiles unchanged and sends the same one-element list as before. I considered adding a second helper for lists instead. That would leave two near-identical request builders side by side. The params form covers both uses and keeps one place that knows how the request is shaped. The doc comment on the helper has to change, because it currently says it asks for one id only.

The new report test adds Sales and Payroll with different URLs and asks for both in one request. I do not know that the service returns entries in request order, so the test sorts the "id=url" pairs before comparing them. It expects exactly "Payroll=http://reports2.example/ReportServer" and "Sales=http://reports.example/ReportServer". That checks both the count and that each id kept its own URL. It then removes Sales. Asking for Payroll alone must still yield a single entry with its URL. Asking for Sales and Payroll together must fault with "Report server configuration 'Sales' does not exist.", the same message form the existing test already expects for Finance. The existing comment says a removed id faults instead of returning an empty list. A mixed request faulting is the consistent reading of that, and the test makes it explicit. The test ends by removing Payroll so later runs start clean.

On the analysis side, the existing test builds the BIAnalysisServer DataTable inline with its ServerName and Description columns. A second analysis test needs the same shape, and copying the table construction would risk the two drifting apart. A misspelt column in one copy would silently send the service something it ignores. I move it into a private static helper, AnalysisServer(serverName, description), and carry the comment about names matching what the service reads onto it. The existing test then passes AnalysisServer("Cubes", "Sales and finance cubes"). That is the same table, the same columns and the same single row, so its assertions keep their meaning.

The new analysis case is the counterpart of the existing one: a database added with setAsDefault = false. It registers a server, Warehouse, with database Stock on partition 3 as the default. It passes isDefaultAnalysisServer = false so that nothing set up by the other test is disturbed. It then adds Returns through the DataSet without asking for it to become the default. In the existing test, the setAsDefault = true call gives a DefaultDatabaseName of "Finance" in the returned DataSet and the list "Sales:5:False", "Finance::True". Here the returned DataSet must still name "Stock". The database list filtered to Warehouse must read "Stock:3:True", "Returns::False". The empty middle field follows the same reasoning the existing comment gives for Finance: no partition is supplied. The configuration read back by id must also name Stock as default and keep the description "Stock cubes".

There is one judgement in that last case. The existing comment says the returned DataSet holds "the new default database". When no new default is chosen, I take it to report the current one. That reading is probably right, since the column is named DefaultDatabaseName and not something tied to the request. If the service instead echoed the added database, this test would flag it, and that is the kind of behaviour worth pinning.

The file's header comment describes "the report test" and "the analysis test" as if there were one of each. With a second test on each side, and infolog checks on every call in the first report test, it would no longer describe the file correctly. I rewrite it to say what each of the four tests covers.

I keep each test independent. xUnit builds the class per test, so the channels are fresh each time. The new tests use their own ids: Sales and Payroll for reports, Warehouse, Stock and Returns for analysis. They do not collide with Finance or Cubes, whatever order the tests run in.

@@ -1,10 +1,12 @@
 /*
  * Drives the report-server and analysis-server framework services through two channels on the
- * "BIServices" group. The report test adds one configuration, updates it, then removes it, reading
- * it back by id after each step, and expects a fault once it is gone. The analysis test registers
- * a server with one database. It then adds a second database through a DataSet that describes the
- * server, and checks that the returned DataSet, the database list and the configuration list
- * agree.
+ * "BIServices" group. The first report test adds one configuration, updates it, then removes it,
+ * reading it back by id and checking the infolog after each step, and expects a fault once it is
+ * gone. The second asks for two configurations in one request and checks that removing one leaves
+ * the other. The first analysis test registers a server with one database. It then adds a second
+ * database through a DataSet that describes the server, and checks that the returned DataSet, the
+ * database list and the configuration list agree. The second adds a database that is not made the
+ * default and checks that the default stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,27 @@
         private readonly SSASFrameworkService analysis = Server.Channel<SSASFrameworkService>("BIServices");
 
         /// <summary>
-        /// Asks for one id only. Callers expect a single entry back, or a fault once the id has
-        /// been removed.
+        /// Asks for the given ids in one request. Callers expect one entry back per id, or a fault
+        /// once any of the ids has been removed.
         /// </summary>
-        private List<SRSReportServerConfiguration> Configurations(string id)
+        private List<SRSReportServerConfiguration> Configurations(params string[] ids)
         {
-            return reports.Getreportserverconfigurations(new SRSFrameworkServiceGetReportServerConfigurationsRequest { configurationIdList = new List<string> { id } }).response;
+            return reports.Getreportserverconfigurations(new SRSFrameworkServiceGetReportServerConfigurationsRequest { configurationIdList = ids.ToList() }).response;
+        }
+
+        /// <summary>
+        /// Builds the DataSet that describes an analysis server. The table name and column names
+        /// must match what the service reads. Only ServerName and Description are supplied.
+        /// </summary>
+        private static DataSet AnalysisServer(string serverName, string description)
+        {
+            DataTable row = new DataTable("BIAnalysisServer");
+            row.Columns.Add("ServerName");
+            row.Columns.Add("Description");
+            row.Rows.Add(serverName, description);
+            DataSet server = new DataSet();
+            server.Tables.Add(row);
+            return server;
         }
 
         [Fact]
@@ -50,13 +67,38 @@
             // The same object is changed and sent again. The update is matched on its unchanged
             // ConfigurationId.
             configuration.ServerUrl = "http://reports2.example/ReportServer";
-            Assert.True(reports.Updatereportserverconfiguration(new SRSFrameworkServiceUpdateReportServerConfigurationRequest { reportServerConfiguration = configuration }).response);
+            var updated = Server.Call(reports, r => r.Updatereportserverconfiguration(new SRSFrameworkServiceUpdateReportServerConfigurationRequest { reportServerConfiguration = configuration }));
+            Assert.True(updated.Result.response);
+            Assert.Contains("Updatereportserverconfiguration(Finance)", updated.Lines(InfologMessageType.Info));
             Assert.Equal("http://reports2.example/ReportServer", Assert.Single(Configurations("Finance")).ServerUrl);
 
-            Assert.True(reports.Removereportserverconfiguration(new SRSFrameworkServiceRemoveReportServerConfigurationRequest { configurationId = "Finance" }).response);
+            var removed = Server.Call(reports, r => r.Removereportserverconfiguration(new SRSFrameworkServiceRemoveReportServerConfigurationRequest { configurationId = "Finance" }));
+            Assert.True(removed.Result.response);
+            Assert.Contains("Removereportserverconfiguration(Finance)", removed.Lines(InfologMessageType.Info));
             // After removal, asking for the id faults instead of returning an empty list.
             var fault = Server.Fault(reports, r => Configurations("Finance"));
             Assert.Contains("Report server configuration 'Finance' does not exist.", fault.Detail.InfologMessageList.Select(m => m.Message));
+        }
+
+        [Fact]
+        public void ReportServerConfigurationsAreListedTogetherAndRemovedIndependently()
+        {
+            Assert.True(reports.Addreportserverconfiguration(new SRSFrameworkServiceAddReportServerConfigurationRequest { reportServerConfiguration = new SRSReportServerConfiguration { ConfigurationId = "Sales", ServerUrl = "http://reports.example/ReportServer", ReportFolder = "Sales" } }).response);
+            Assert.True(reports.Addreportserverconfiguration(new SRSFrameworkServiceAddReportServerConfigurationRequest { reportServerConfiguration = new SRSReportServerConfiguration { ConfigurationId = "Payroll", ServerUrl = "http://reports2.example/ReportServer", ReportFolder = "Payroll" } }).response);
+
+            // One request for both ids returns both, each with its own URL. The order is not
+            // relied on, so the pairs are sorted before comparing.
+            Assert.Equal(new[] { "Payroll=http://reports2.example/ReportServer", "Sales=http://reports.example/ReportServer" }, Configurations("Sales", "Payroll").Select(c => c.ConfigurationId + "=" + c.ServerUrl).OrderBy(p => p));
+
+            // Removing one configuration leaves the other in place.
+            Assert.True(reports.Removereportserverconfiguration(new SRSFrameworkServiceRemoveReportServerConfigurationRequest { configurationId = "Sales" }).response);
+            Assert.Equal("http://reports2.example/ReportServer", Assert.Single(Configurations("Payroll")).ServerUrl);
+
+            // A request that still names the removed id faults and names that id.
+            var fault = Server.Fault(reports, r => Configurations("Sales", "Payroll"));
+            Assert.Contains("Report server configuration 'Sales' does not exist.", fault.Detail.InfologMessageList.Select(m => m.Message));
+
+            Assert.True(reports.Removereportserverconfiguration(new SRSFrameworkServiceRemoveReportServerConfigurationRequest { configurationId = "Payroll" }).response);
         }
 
         [Fact]
@@ -65,15 +107,7 @@
             // The first database, Sales, gets partition 5 and is the default for now.
             Assert.True(analysis.Addupdateanalysisserver(new SSASFrameworkServiceAddUpdateAnalysisServerRequest { serverInstanceName = "Cubes", isDefaultAnalysisServer = true, description = "Sales cubes", partition = 5, databaseName = "Sales", isDefaultDatabase = true }).response);
 
-            // The table name and column names must match what the service reads. Only ServerName
-            // and Description are supplied.
-            DataTable row = new DataTable("BIAnalysisServer");
-            row.Columns.Add("ServerName");
-            row.Columns.Add("Description");
-            row.Rows.Add("Cubes", "Sales and finance cubes");
-            DataSet server = new DataSet();
-            server.Tables.Add(row);
-            DataSet updated = analysis.Addupdateanalysisservicesdatabase(new SSASFrameworkServiceAddUpdateAnalysisServicesDatabaseRequest { analysisServer = server, databaseName = "Finance", setAsDefault = true }).response;
+            DataSet updated = analysis.Addupdateanalysisservicesdatabase(new SSASFrameworkServiceAddUpdateAnalysisServicesDatabaseRequest { analysisServer = AnalysisServer("Cubes", "Sales and finance cubes"), databaseName = "Finance", setAsDefault = true }).response;
             // The returned DataSet carries a DefaultDatabaseName column holding the new default
             // database, plus the new description.
             Assert.Equal("Finance", updated.Tables["BIAnalysisServer"].Rows[0]["DefaultDatabaseName"]);
@@ -87,5 +121,24 @@
             Assert.Equal("Finance", configuration.DefaultDatabaseName);
             Assert.Equal("Sales and finance cubes", configuration.Description);
         }
+
+        [Fact]
+        public void AnalysisServicesDatabaseAddedWithoutDefaultLeavesTheDefaultInPlace()
+        {
+            // Stock gets partition 3 and is the default. The server itself is not made the default
+            // analysis server, so other tests are not disturbed.
+            Assert.True(analysis.Addupdateanalysisserver(new SSASFrameworkServiceAddUpdateAnalysisServerRequest { serverInstanceName = "Warehouse", isDefaultAnalysisServer = false, description = "Stock cubes", partition = 3, databaseName = "Stock", isDefaultDatabase = true }).response);
+
+            DataSet updated = analysis.Addupdateanalysisservicesdatabase(new SSASFrameworkServiceAddUpdateAnalysisServicesDatabaseRequest { analysisServer = AnalysisServer("Warehouse", "Stock cubes"), databaseName = "Returns", setAsDefault = false }).response;
+            // With no new default chosen, the returned DataSet still names the existing default.
+            Assert.Equal("Stock", updated.Tables["BIAnalysisServer"].Rows[0]["DefaultDatabaseName"]);
+
+            List<BIAnalysisServicesDatabaseInfo> databases = analysis.Getanalysisservicesdatabases(new SSASFrameworkServiceGetAnalysisServicesDatabasesRequest()).response.Where(d => d.ServerName == "Warehouse").ToList();
+            // Returns was given no partition and is not the default. Stock keeps its default flag.
+            Assert.Equal(new[] { "Stock:3:True", "Returns::False" }, databases.Select(d => d.DatabaseName + ":" + d.Partition + ":" + d.IsDefault));
+            BIAnalysisServerConfiguration configuration = Assert.Single(analysis.Getanalysisserverconfigurations(new SSASFrameworkServiceGetAnalysisServerConfigurationsRequest { configurationIdList = new List<string> { "Warehouse" } }).response);
+            Assert.Equal("Stock", configuration.DefaultDatabaseName);
+            Assert.Equal("Stock cubes", configuration.Description);
+        }
     }
 }
